When the main window opens, it puts back the position, size and tab saved from the last session without checking them. If a monitor has been unplugged or the display layout has changed, the window can open entirely off screen, and the user has no easy way to reach it. An empty or tiny saved size gives a window too small to use. A saved tab index that no longer matches the tabs makes the load fail outright. The window should always open visible, usable and on a valid tab, even when the saved values are stale or corrupt.

Today MainForm_Load assigns `mConfig.LastWindowLocation` to `Location` and `mConfig.LastWindowSize` to `Size` exactly as stored. It then calls `TabControlMain.SelectTab(mConfig.LastVisibleTab)` with the stored index as it is. None of these values is checked against the machine the form is running on now. The values come from SaveWindowState and TabControlMain_SelectedIndexChanged, so in normal use they are sane when written. They go stale when the environment changes. A laptop that was docked to a second monitor on the right may store a location such as (2200, 150). The next time it runs on its built-in screen alone, the form is placed beyond the right edge of the only working area. The saved size can also be empty when the config never stored one or has been edited by hand.

The tab index is a separate but related failure. `TabControl.SelectTab(int)` throws ArgumentOutOfRangeException for an index below zero or at or beyond the tab count. A config value of 9, or -1, therefore aborts MainForm_Load halfway. That leaves the toggle buttons unrestored and `mFormLoading` still true, so moves, resizes and tab changes are never saved afterwards. The problem is worse than a bad tab choice: one bad number disables the rest of the restore and all persistence for the session.

The fix belongs in Load, because that is where the saved values meet the live form. I want one routine that takes the saved location and size and decides what to apply. Size comes first. If either dimension is below a minimum, I keep the size the form already has from the designer rather than shrink to something unusable. I will put the minimum in named constants next to the other constants at the top of the class, so the rule is visible and can be tuned.

Then I check visibility. A window counts as reachable when enough of its title bar lies on some screen's working area for the user to grab it. I build a strip along the top of the proposed bounds, `MIN_VISIBLE_TITLE_BAR_HEIGHT` tall and as wide as the window. I intersect it with each `Screen.AllScreens` working area. The strip counts as visible if any intersection is at least `MIN_VISIBLE_TITLE_BAR_WIDTH` wide and the full strip height tall. `Rectangle.Intersect` returns an empty rectangle when the two do not meet, so the width and height test handles the disjoint case with no special branch.

When no screen passes, I centre the window on `Screen.PrimaryScreen.WorkingArea`. Before centring, I shrink the size to at most the working area in each dimension, so a window saved on a large monitor does not come back larger than a small one. I considered simply leaving `Location` alone and accepting wherever Windows first put the form. But that does not bound the size, and it depends on the designer's start position, which I would rather not rely on. Centring on the primary screen is predictable and easy to state in a test.

Order still matters inside the new routine. The existing comment explains that Location is set before Size while `mFormLoading` is true, so the Move event raised by the location change cannot store the new location with the old size. The routine keeps that order: it assigns `Location` and then `Size`, and it runs at the same point in Load, before `mFormLoading` is cleared. SaveWindowState returns early during that time, so neither assignment writes back to the config. The repaired bounds are written to the config only later, once the user moves or resizes the window. That is the same moment the current code writes them.

For the tab, I copy `mConfig.LastVisibleTab` into a local variable. If it is below zero or not below `TabControlMain.TabCount`, I replace it with 0, and then call `SelectTab` with the local value. Index 0 is the first tab, which is probably the map, since it is the first tab page the form declares. Because `mFormLoading` is still true, the corrected index is not written back at once. The config keeps the bad value until the user changes tab, and from then on TabControlMain_SelectedIndexChanged stores a valid one. Rewriting the config eagerly during load would go against the rule that loading never writes settings, so I leave that as it is.

The maximize step in MainForm_Shown benefits without any change to its logic. It sets `WindowState` to Maximized when `mConfig.WindowMaximized` is true. A form maximizes on the screen that holds its normal bounds, so once Load has moved those bounds onto a real screen, a maximized window also opens on a visible monitor instead of on a missing one. I add a short comment there so the dependency on Load's placement is stated where it matters.

Two examples with concrete values. Take a saved location of (2200, 150), a saved size of 1280×800, and one screen whose working area is 0,0 to 1920×1040. With the present lines, the window is placed at x 2200, entirely to the right of the screen. With the new lines, the title strip runs from x 2200 to 3480 and misses the working area, so the intersection is empty. The size 1280×800 already fits, and the location becomes ((1920 − 1280) / 2, (1040 − 800) / 2), which is (320, 120). Now take a saved size of 0×0 and a saved tab of 9. Today the size is applied as 0×0 and `SelectTab(9)` throws; with probably eight tabs, any index from 8 upward does. With the new lines, the designer size stays, and the first tab is selected.

A few edge cases need care. If the designer size were itself below the minimum, keeping it is still no worse than today. If the current size is narrower than `MIN_VISIBLE_TITLE_BAR_WIDTH`, the visibility test can never pass and the window is centred every time. That is harmless. A window whose top edge sits slightly above a screen's working area fails the full-height test and is recentred. In practice Windows does not let a normal window's caption stay above the top of the desktop, so this should be rare. Saved bounds that are already fine pass both checks untouched and are applied exactly as before. In the common case nothing changes.

Nothing outside this class reads the window bounds or the tab index directly, as far as I can tell. The other pieces of the form that deal with these events keep their signatures. No setting changes name or format: the config still stores the same location, size, maximized flag and tab index, and the same handlers write them. The only differences a user notices are that a window saved off screen now opens centred on the primary screen, that a degenerate size is ignored, and that an out-of-range tab index opens the first tab instead of failing the load.

Tests should fix each branch separately. Valid bounds on an existing screen must come back unchanged. Bounds that miss every screen's working area must be centred on the primary screen, with the size capped to that area. A size below either minimum must be replaced by the current size. Tab indices of -1, `TabCount`, and a large value must all select index 0, while an in-range index must select exactly that tab. It is also worth confirming that none of these repairs reaches `mConfig` during load, so that the `mFormLoading` guard still holds.

@@ -38,6 +38,14 @@
         private const string MAIN_HELP_URL = "http://www.docs-site.example/VATSpy/index.php#docs";
         // A ping slot not answered yet; -1 is a failed attempt.
         private const int PING_PENDING = -2;
+        /// <summary>
+        /// Smallest saved window size that is restored as is, and how much of the title bar must
+        /// lie on a screen's working area for the saved location to be kept.
+        /// </summary>
+        private const int MIN_RESTORED_WINDOW_WIDTH = 400;
+        private const int MIN_RESTORED_WINDOW_HEIGHT = 300;
+        private const int MIN_VISIBLE_TITLE_BAR_WIDTH = 100;
+        private const int MIN_VISIBLE_TITLE_BAR_HEIGHT = 20;
         /// <summary>
         /// Each details form is created once by the factory in the constructor and kept for the
         /// lifetime of this form.
@@ -263,10 +271,9 @@
             bookmarksBindingSource.ResetBindings(false);
             CboMapBookmarks.SelectedIndex = -1;
 
-            // Location is restored before Size while mFormLoading is still true, so the Move event
-            // raised here cannot overwrite the saved size.
-            Location = mConfig.LastWindowLocation;
-            Size = mConfig.LastWindowSize;
+            // The saved bounds are checked against the screens attached now before they are
+            // applied, since a monitor may have been removed since they were saved.
+            RestoreWindowBounds(mConfig.LastWindowLocation, mConfig.LastWindowSize);
 
             ShowCountry(mConfig.LastViewedCountry, false);
             ShowFIR(mConfig.LastViewedFir, false);
@@ -283,7 +290,13 @@
                 }
             }
 
-            TabControlMain.SelectTab(mConfig.LastVisibleTab);
+            // A saved tab index outside the tabs present falls back to the first tab instead of
+            // letting SelectTab throw and abort the rest of the restore.
+            var lastVisibleTab = mConfig.LastVisibleTab;
+            if (lastVisibleTab < 0 || lastVisibleTab >= TabControlMain.TabCount) {
+                lastVisibleTab = 0;
+            }
+            TabControlMain.SelectTab(lastVisibleTab);
             TxtJump.Text = mConfig.LastSelectedJumpCode;
             BtnToggleAutoRefresh.Checked = mConfig.AutoRefresh;
             BtnShowFlights.Checked = mConfig.MapShowFlights;
@@ -485,6 +498,41 @@
             }
         }
 
+        /// <summary>
+        /// Applies the saved window bounds, repairing them first when they no longer fit the
+        /// screens. A size below the minimum keeps the current size. A location whose title bar
+        /// strip does not overlap any screen's working area by at least the minimum is replaced
+        /// by one centred on the primary screen, with the size shrunk to fit that screen.
+        /// Location is still set before Size while mFormLoading is true, so the Move event raised
+        /// here cannot overwrite the saved size.
+        /// </summary>
+        private void RestoreWindowBounds(Point location, Size size) {
+            if (size.Width < MIN_RESTORED_WINDOW_WIDTH || size.Height < MIN_RESTORED_WINDOW_HEIGHT) {
+                size = Size;
+            }
+
+            if (!IsTitleBarOnScreen(new Rectangle(location, size))) {
+                var workingArea = Screen.PrimaryScreen.WorkingArea;
+                size = new Size(Math.Min(size.Width, workingArea.Width), Math.Min(size.Height, workingArea.Height));
+                location = new Point(workingArea.Left + (workingArea.Width - size.Width) / 2,
+                    workingArea.Top + (workingArea.Height - size.Height) / 2);
+            }
+
+            Location = location;
+            Size = size;
+        }
+
+        private static bool IsTitleBarOnScreen(Rectangle bounds) {
+            var titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, MIN_VISIBLE_TITLE_BAR_HEIGHT);
+            foreach (var screen in Screen.AllScreens) {
+                var visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visible.Width >= MIN_VISIBLE_TITLE_BAR_WIDTH && visible.Height >= MIN_VISIBLE_TITLE_BAR_HEIGHT) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region Tao Events
 
         private void TaoMain_Paint(object sender, PaintEventArgs e) {
@@ -632,6 +680,8 @@
             mSnapshotManager.DataRefreshCompleted += SnapshotManager_DataRefreshCompleted;
             mSnapshotManager.DataRefreshError += SnapshotManager_DataRefreshError;
 
+            // Load has already placed the normal bounds on a visible screen, so the window
+            // maximizes on that screen rather than on one that is no longer attached.
             if (mConfig.WindowMaximized) {
                 WindowState = FormWindowState.Maximized;
             }
